Wills that the user adds, removes or changes in a WillManagerControl are lost when the control leaves the page and is loaded again. The row goes back to the last assigned list, and Wills then reports that old list, so the user's choices silently disappear. The row should keep its current wills, and their help text setting, across any number of loads. A Mode set before a load must still reach every will at that load. Assigning Wills should still replace the row, but later changes to the assigned list should no longer affect it.

The control keeps two records of the same thing. One is the wills field, written only when somebody assigns Wills. The other is the set of WillControl children in stackPanelWill, which is what the Wills getter reads. The UI changes only the second: AddWillImage inserts a new child into the panel, and a child whose type turns to None is taken out. Neither route touches the field, so after the first click the two records can disagree.

That disagreement does no harm until Loaded is raised. The handler calls refresh, which clears the panel and recreates one child per entry in the field. Loaded is not a one-time event: the framework raises it again whenever the control is put back into the visual tree, for instance after a container swaps its content. On each of those occasions the stale record overwrites the live one. The getter then reads the rebuilt children, so callers receive the old list with no sign that anything went missing.

Take a control given a list with one Value will, followed by AddWillImage(WillType.Value). Wills now returns two entries. Under the present lines a second Loaded clears the panel, loops over the one-entry field and leaves one child, so Wills returns one entry. Under the new lines the handler leaves the children where they are, and Wills still returns two.

Removal fails the other way round. Assign two Value wills and let one turn to None: the row holds one child, and the getter returns one entry. The field still has two, so the next load brings the removed will back. With the rebuild gone from the load, the count stays at one. A will whose type was changed in place has the same trouble, because its old type is what the field remembers.

The smallest repair would be to copy Wills into the field at the top of the Loaded handler and then rebuild as before. The types would survive, but every child would still be thrown away and replaced. The replacements are all built with IsVisibleHelpText set to false, whereas AddWillImage sets it to true, so an added will would lose its help text on reload. Any other state a WillControl holds would probably go too. Updating the field from every handler is no better, since it keeps two records that must be held in step by hand.

I therefore prefer to drop the field and let the children be the only record. The getter already treats them that way, so the change removes the odd one out. Assigning Wills builds the row straight from the given list and then updates the add button, which is what the setter does today through refresh. The Loaded handler no longer builds anything.

The load does have one useful side effect that I must not lose. Because it recreates the children, a Mode set after Wills but before the load reaches them today. Simply deleting the rebuild would break a caller that assigns the two in that order. So the handler copies the current Mode into each existing WillControl. I keep this in the handler and out of the Mode setter, because a setter that pushed the value at once would change what happens to a row already on the page. The comment on Mode claims that the value is copied only at creation, so it needs to describe the load as well.

The handler also still has to update the add button. The class checks its row against the character in use, and that character or its will may be different by the time the control comes back. That call stays on the load path, as it does after an assignment and after an added will.

A control whose Wills is never assigned needs care too. Today its first load clears the panel and puts the add button in last place, whatever the markup contained. To keep that starting point, the constructor builds an empty row right after InitializeComponent. This matters for AddWillImage, which inserts at the child count minus one and relies on the button being last. I leave the visibility check out of the row-building step, so the constructor does not consult the character any earlier than happens now.

With reloads no longer replacing children, each WillControl stays for as long as its place in the row does, whichever route made it. I want both routes to go through one piece of code, so that the type, the mode and the TypeChanged subscription are set up alike, with the help text flag as the only difference. The context menu reaches this control through AddWillImage(WillType), and that signature and the insertion position stay as they are.

One consequence is visible to callers. At present the field holds the very list that was assigned, so code that changes the list between the assignment and a load sees the change appear in the row at that load. Once the list is only read during the assignment, that stops. I think this is right, since it depended on the timing of an event, but whether any caller leans on it still has to be checked. Such a caller would need to assign Wills again after changing its list.

Tests should raise Loaded twice and compare Wills before and after, once with an added will, once with a removed one and once with a changed type. Another should confirm that an added will is the same WillControl instance afterwards with IsVisibleHelpText still true. A further test should assign Wills first and Mode second, raise Loaded and check that each child has the new mode. A last one should assign a fresh list after some additions and see exactly that list, with the add button still at the end of the panel.

@@ -2,7 +2,9 @@
  * Manages a row of will controls followed by an add button, checked against the character held in
  * UserDataManager.UsingCharacter. Assigning Wills rebuilds the row from a list. Reading Wills
  * collects the WillType of each WillControl child, so it reflects wills added or removed in the
- * UI. Clicking the add button opens a context menu in Edit and Reaction modes and otherwise
+ * UI. The children are the only record of the row, so such changes are kept when the control is
+ * loaded again. Clicking the add button opens a context menu in Edit and Reaction modes and
+ * otherwise
  * appends a Value will directly. A child whose type turns to None is removed, and each change
  * shows or hides the add button against the character's will limits.
  */
@@ -25,20 +27,21 @@
         {
             get
             {
-                // Reads the live children, not the wills field, and skips the add button grid.
-                return (from p in stackPanelWill.Children where p is WillControl
-                            select (p as WillControl).WillType).ToList();
+                // The live children are the only record of the row.
+                return getWillControls().Select(p => p.WillType).ToList();
             }
             set
             {
-                wills = value;
-                refresh();
+                // The list is only read here; changing it afterwards does not change the row.
+                rebuildRow(value);
+                refreshVisibleButton();
             }
         }
 
         /// <summary>
-        /// Copied into each WillControl only when it is created, so set Mode before assigning Wills
-        /// or adding wills.
+        /// Copied into each WillControl when it is created, and into all of them each time this
+        /// control is loaded. Between loads, a new value reaches only the wills created after it,
+        /// so set Mode before assigning Wills or adding wills.
         /// </summary>
         WillControlMode mode;
         public WillControlMode Mode
@@ -47,10 +50,11 @@
             set { mode = value; }
         }
 
-        List<WillType> wills = new List<WillType>();
         public WillManagerControl()
         {
             InitializeComponent();
+            // Until wills are assigned or added, the row holds the add button alone.
+            rebuildRow(new List<WillType>());
             // By default only RevisionData.Will caps the count; setting this to false also applies
             // CurrentWill.
             IsAllowMaxWill = true;
@@ -59,27 +63,46 @@
 
         void WillManagerControl_Loaded(object sender, RoutedEventArgs e)
         {
-            refresh();
+            // Loaded is raised again each time the control returns to the page. The row may have
+            // been changed in the UI by then, so its children are kept and not rebuilt.
+            foreach (var control in getWillControls())
+            {
+                // Picks up a Mode that was set after the will was created.
+                control.Mode = this.Mode;
+            }
+            // The character in use may have changed since the last load.
+            refreshVisibleButton();
         }
 
-        void refresh()
+        private List<WillControl> getWillControls()
+        {
+            // Skips the add button grid.
+            return stackPanelWill.Children.OfType<WillControl>().ToList();
+        }
+
+        private void rebuildRow(List<WillType> types)
         {
             stackPanelWill.Children.Clear();
-            foreach (var wt in wills)
+            foreach (var wt in types)
             {
-                var control = new WillControl()
-                {
-                    IsVisibleHelpText = false,
-                    WillType = wt,
-                    Mode = this.Mode
-                };
-                control.TypeChanged += new EventHandler(image_TypeChanged);
-                stackPanelWill.Children.Add(control);
+                stackPanelWill.Children.Add(createWillControl(wt, false));
             }
             // The add button is placed last, and AddWillImage depends on that position when it
             // inserts.
             stackPanelWill.Children.Add(gridImageWillBase);
-            refreshVisibleButton();
+        }
+
+        private WillControl createWillControl(WillType type, bool isVisibleHelpText)
+        {
+            var control = new WillControl()
+            {
+                IsVisibleHelpText = isVisibleHelpText,
+                WillType = type,
+                Mode = this.Mode
+            };
+            // Subscribed last, so setting the initial type is not handled as a change.
+            control.TypeChanged += new EventHandler(image_TypeChanged);
+            return control;
         }
 
         private void refreshVisibleButton()
@@ -141,10 +164,8 @@
 
         public void AddWillImage(WillType type)
         {
-            // Unlike the wills built in refresh, added wills show their help text.
-            var d = new WillControl() { IsVisibleHelpText = true, WillType = type };
-            d.TypeChanged += new EventHandler(image_TypeChanged);
-            d.Mode = this.Mode;
+            // Unlike the wills built in rebuildRow, added wills show their help text.
+            var d = createWillControl(type, true);
             int count = stackPanelWill.Children.Count;
             // Count minus one is the add button's index, so the new will lands just before it.
             stackPanelWill.Children.Insert(count - 1, d);
